A baby bed mobile is meant to keep drifting slowly when nobody touches it. If the player stops moving the pointer before letting go, though, the toy is left at zero speed and hangs dead until someone drags it again. A very slow drag likewise leaves it creeping below its idle speed for good. We want a per-toy setting, off by default, that lets such a toy rest briefly after release and then ease back up to its idle drift, turning the way it was last dragged. Designers should be able to tune the wait and the ease. Toys without the setting must behave as they do now.

The drag handler sets the spin from the horizontal movement since the previous call: `m_Dif` is the sign of `delta.x` times its size scaled by 60 and capped at 20. That makes the last call before release decisive. If the pointer rests for a moment before it lifts, `delta.x` is 0, the clamp gives 0, and the toy is let go with no speed at all, however lively the drag was a moment earlier.

After release, the branch for negative spins only handles speeds below `-m_IdleSpeed`, and the comment there says plainly that speeds between -0.2 and 0.2 stay unchanged, so a drag ending at 0 leaves the toy still. The decay therefore works as a floor for fast spins, but nothing ever lifts a slow one. For a toy whose description talks of a slow idle speed, that is a gap: one careful drag switches the drift off until the next drag.

The present stillness is documented, so I treat it as a behaviour somebody may want. Stopping a mobile with a finger and seeing it stay stopped is reasonable for some props. `ClothesHangRotator` also derives from this class and calls the base `UpdateMade` from its own override, and a clothes hanger that starts turning by itself may well be wrong. So the recovery becomes a serialized flag, `m_ResumeIdle`, which defaults to false, with two tuning values beside it. Existing prefabs should pick up the false default and keep their speeds as they are.

The simplest alternative is to clamp the speed up to idle as soon as the pointer lifts. That would make the toy jerk from rest to 0.2 in a single frame and would take away the sense of having stopped it. Another is to ignore zero movement inside `ActionStay`, but then a held toy would go on turning under a motionless finger. I prefer to leave the drag itself alone and act only after release, with a delay followed by a gradual climb.

Direction needs its own memory. Once `m_Dif` is 0 it no longer says which way the toy was turning, and `Mathf.Sign(0)` returns 1, so working it out from the current speed would always send a stopped toy in the positive direction. I record `m_IdleDirection` in `ActionStay` only when `delta.x` is not 0. A pause or a purely vertical movement then keeps the last real direction. It starts at 1, which is the positive idle direction.

The recovery itself lives in `ResumeIdleSpin`, reached from `Update` only when neither decay branch applies and the flag is set. It returns at once if the speed is already at idle in either direction. That matters because the negative decay lands exactly on `-m_IdleSpeed` through `Mathf.Min`, and such a spin needs no help. Otherwise it adds `Time.deltaTime` to `m_RestTime`, does nothing until `m_ResumeDelay` has passed, and then uses `Mathf.MoveTowards`, which cannot overshoot the target. Scaling the step by `Time.deltaTime` makes the climb take the same time at any frame rate.

Take a toy dragged to the left, with the pointer held still before release. `m_Dif` is 0 at that moment. Under the present lines it is 0 on every later frame. With the flag on and the default values it stays at 0 for 2 seconds, then moves towards -0.2 at 0.1 per second, reaching it about 2 seconds later. With the flag off it stays at 0, as it does today.

A slow drag shows the other case. A final `delta.x` of -0.002 gives a speed of -0.12, which today persists indefinitely because it is not below -0.2. With the flag on, the toy keeps creeping at -0.12 during the wait and then needs about 0.8 seconds to reach -0.2. Since the recorded direction is also negative, the speed never passes through zero on the way. A fast release goes through the decay first and never starts the wait at all.

`m_RestTime` goes back to 0 in `ActionDown`, so every new touch earns a full delay, even one that interrupts a climb halfway. Sound should not change: the recovery stops at idle speed, 0.2, which is under the 0.25 threshold in `UpdateMade`, so easing back should not start the loop. The sliders have lower limits of 0 for the delay and 0.01 for the rate, so the inspector cannot offer a rate that never arrives or runs backwards.

A test should release at zero speed after a leftward drag and check three things: with the flag off the speed remains 0; with it on the speed is still 0 before the delay ends; and it later settles at exactly `-m_IdleSpeed`. It should also press again during the climb and confirm that the wait begins afresh, and check that a vertical movement does not alter the remembered direction.

@@ -2,6 +2,8 @@
  * Spinning toy mobile: horizontal drag sets the spin speed per step, and after release the spin
  * decays towards a slow idle speed. A looping sound plays only at speeds of 0.25 degrees per step
  * or more, with volume scaled by speed.
+ * Optionally, a toy released below idle speed rests for a moment and then eases back up to it, in
+ * the direction of the last drag.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
     protected Transform m_Rotator;
     [SerializeField]
     protected SoundType m_Sound;
+    /// <summary>
+    /// When set, a toy released below idle speed returns to it by itself. When not set, it keeps
+    /// the speed it was released with.
+    /// </summary>
+    [SerializeField]
+    protected bool m_ResumeIdle = false;
+    /// <summary>
+    /// Seconds the toy rests after release before it starts to regain idle speed.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)]
+    protected float m_ResumeDelay = 2f;
+    /// <summary>
+    /// Speed regained per second, in degrees per step.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    protected float m_ResumeRate = 0.1f;
+    /// <summary>
+    /// Direction of the last horizontal movement, 1 or -1. Kept while the pointer is held still.
+    /// </summary>
+    protected float m_IdleDirection = 1f;
+    /// <summary>
+    /// Seconds spent below idle speed since the last release.
+    /// </summary>
+    protected float m_RestTime;
     protected Vector3 m_Position;
     /// <summary>
     /// Degrees added to Z rotation per step; its sign is the spin direction.
@@ -34,6 +60,7 @@
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
+        m_RestTime = 0f;
         m_Position = mousePosition;
     }
 
@@ -42,6 +69,9 @@
         base.ActionStay(mousePosition);
         var delta = (mousePosition - m_Position);
         m_Position = mousePosition;
+        // Mathf.Sign(0) is 1, so a pause in the drag must not overwrite the direction.
+        if(delta.x != 0f)
+            m_IdleDirection = Mathf.Sign(delta.x);
         // A drag of 0.1 units in x gives 6 degrees per step. The cap is 20 degrees, reached at
         // about 0.333 units.
         m_Dif = Mathf.Sign(delta.x) * Mathf.Clamp(Mathf.Abs(delta.x) * 60f, 0f, 20f);
@@ -63,16 +93,37 @@
             }
             else if(m_Dif < -m_IdleSpeed)
             {
-                // Negative spins decay faster (0.95) and stop at -0.2. Speeds already between -0.2
-                // and 0.2 stay unchanged, so a drag ending at 0 leaves the toy still.
+                // Negative spins decay faster (0.95) and stop at -0.2.
                 m_Dif = m_Dif * Mathf.Pow(0.95f, Time.deltaTime * 60f);
                 m_Dif = Mathf.Min(m_Dif, -m_IdleSpeed);
+            }
+            else if(m_ResumeIdle)
+            {
+                // Without this option speeds between -0.2 and 0.2 stay unchanged, so a drag ending
+                // at 0 leaves the toy still.
+                ResumeIdleSpin();
             }
             var rotation = m_Rotator.localEulerAngles;
             rotation.z += m_Dif;
             m_Rotator.localEulerAngles = rotation;
             UpdateMade(m_Dif);
         }
+    }
+
+    /// <summary>
+    /// Brings a toy released below idle speed back to it, in the direction of the last drag. The
+    /// speed stays as it was at release until m_ResumeDelay has passed.
+    /// </summary>
+    protected void ResumeIdleSpin()
+    {
+        // A decayed spin ends exactly at idle speed and needs no help.
+        if(Mathf.Abs(m_Dif) >= m_IdleSpeed)
+            return;
+        m_RestTime += Time.deltaTime;
+        if(m_RestTime < m_ResumeDelay)
+            return;
+        var target = m_IdleDirection * m_IdleSpeed;
+        m_Dif = Mathf.MoveTowards(m_Dif, target, m_ResumeRate * Time.deltaTime);
     }
 
     protected virtual void UpdateMade(float dif)
